Forced waiting is supposed to keep submissions to the provider a fixed number of seconds apart, but it does not do that reliably. It always sleeps the full interval, even when most of the interval has already passed since the last send. Concurrent submissions race on the counter and the timestamp, and the end of one pause releases another thread's pause early. A disconnect also hangs until any pending pause finishes. Submissions should be spaced exactly the configured interval apart, wait only for the time that remains, and queue correctly when several arrive together. A disconnect should release waiting submissions at once, and they should then fail with a clear error rather than be sent. The pause log should report the real remaining wait.

Today OnSubmit checks `this.forceWait && this.submittedMessages > 0` outside any lock and then calls SetEventLock with the configured seconds. SetEventLock compares `this.lastSent.AddSeconds(stopInterval)` with `DateTime.Now`, also outside the lock. If that moment is still ahead, it resets the shared ManualResetEvent and waits `stopInterval * 1000 + 1` milliseconds. It then clears the counter under the lock and sets the event again. Only after it returns does OnSubmit take the lock to increment the counter and stamp `lastSent`.

That design has three real defects. The first is that the pause is always the full interval. Take an interval of 5 with the previous send 2 seconds ago: `lastSent + 5 s` is still 3 seconds away, yet the thread blocks about 5001 ms. Messages therefore end up further apart than configured, and throughput drops for no reason.

The second defect is concurrency. If the framework calls OnSubmit from more than one thread, which I have to assume it may, two callers arriving one second after a send both read the same `lastSent`, both decide to wait, and both reset the same event. The one that finishes first calls `waitEvent.Set()`, which ends the other's WaitOne immediately. Both messages then go out at roughly the same moment, which is exactly what the option exists to prevent. The counter is also read without the lock that guards its writes.

The third defect is that nothing ever wakes a pause early on purpose. OnDisconnect only stops the two hosts and calls the base disconnect. With a long interval, a submitting thread keeps sleeping after the connection has been taken down. The event is the natural way to interrupt that sleep, but today it is used as a private toggle inside each pause instead.

My plan is to replace SetEventLock with a slot reservation, WaitForSendSlot. Under `objectLock` it reads the current UTC time and computes the next allowed moment as the previous slot plus `forceWaitSeconds`. It reserves the later of that moment and now, and stores the reservation in `lastSent` before releasing the lock. It then waits only until its own slot. Because each caller reserves a distinct slot while holding the lock, concurrent callers queue one interval apart. Going back to the earlier example, the first of two threads arriving one second after a send gets the slot at +5 s and waits 4 s. The second gets +10 s and waits 9 s. Under the present lines both would wait about 5 s and could release each other early.

I also considered keeping the current structure and wrapping the whole SetEventLock call in the lock. That would serialize callers, but it would hold a lock across a multi-second sleep and block every other submission's bookkeeping. It would still wait the full interval and still leave disconnect unable to interrupt anything. Reserving under the lock and sleeping outside it keeps the critical section to a few assignments.

The event takes on a single meaning: signalled means "stop waiting, the connection is going down". OnInit creates it unsignalled, OnConnect resets it so a previous disconnect does not leave it open, and OnDisconnect sets it before stopping the hosts. A pause is `waitEvent.WaitOne(remaining)`. It returns false on timeout, which is the normal path, and true only when OnDisconnect has signalled the event. The pauses no longer reset or set the event themselves, so one caller finishing can never cut another's pause short.

A submission released by disconnect must not simply be sent, because that would break the spacing the pause was enforcing. WaitForSendSlot returns false in that case. OnSubmit then reports 5506 with the message id and a message saying the connection was disconnected while waiting, fills `errorCode` and `errorMessage` the same way the existing send-failure catch does, and returns 1. The OnSubmit summary currently says the out parameters are only filled when sending throws, so I have to reword it to cover this second case.

The wait runs in a loop that recomputes `slot - DateTime.UtcNow` each time round. That covers WaitOne returning marginally early. It also covers a long queue whose total delay exceeds what a single WaitOne timeout accepts: each chunk is capped at `int.MaxValue` milliseconds. The old `stopInterval * 1000 + 1` had no such protection and would wrap to a negative timeout for very large intervals. I switch to UTC so a daylight-saving shift cannot stretch or collapse a pause.

The 5533 log entry currently carries `forceWaitSeconds`, and the existing comment admits that this is not the time actually remaining. Since the task asks for the real wait, I log `Math.Ceiling(delay.TotalSeconds)`, so a 2.3 s remainder logs as 3. The report code stays the same; only the number passed changes.

For edge cases, the first submission has no earlier slot. I keep `submittedMessages` as the "has anything been sent" marker, and while it is zero the slot is now. This also avoids calling AddSeconds on the default `DateTime.MinValue` with a negative interval, which would throw. The increment stops at `int.MaxValue` so the counter cannot wrap back to a value that looks like "never sent". In OnConfigure I clamp a negative `forceWaitSeconds` to 0. The old code already treated negatives as "never wait", so spacing does not change, but the comment there refers to SetEventLock converting to milliseconds and has to be mended anyway. An interval of 0 gives a slot of now every time, so nothing ever waits.

A released submission leaves its reserved slot in `lastSent`. After a reconnect, the next message may therefore wait until that slot plus one interval, which errs on the side of spacing rather than bursting. I leave it that way deliberately. The header comment at the top of the file and the field summaries for `waitEvent`, `submittedMessages` and `lastSent` all refer to SetEventLock, so they have to be rewritten to describe the reservation.

Tests should pin these down. With an interval of 5 and a send 2 s earlier, the next call must block about 3 s, not 5. Two concurrent calls must land one interval apart. A call paused when OnDisconnect runs must return 1 with errorCode 5506 well before its slot is due. After OnConnect, pauses must again run to their timeout. An interval of 0 or a negative interval must never block.

@@ -5,8 +5,9 @@
  * OnConfigure reads every setting, gives the hosts their base addresses and registers this
  * connection in the static Instances map, so it must run after OnInit and before OnConnect starts
  * the hosts. OnSubmit builds charging data and SMPP parameters, escapes the text and sends it
- * through ImplSmsSend.sendSms. When forced waiting is enabled, it calls SetEventLock to pause
- * between submissions.
+ * through ImplSmsSend.sendSms. When forced waiting is enabled, it first calls WaitForSendSlot,
+ * which keeps consecutive submissions at least the configured number of seconds apart, even
+ * when several threads submit at once. OnDisconnect releases any submission still waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -72,21 +73,28 @@
         private bool smReceiptedMessageId;
 
         /// <summary>
-        /// Created signalled in OnInit. SetEventLock resets it only for the length of a pause and
-        /// sets it again afterwards.
+        /// Created unsignalled in OnInit and reset again by OnConnect. Pauses wait on it with a
+        /// timeout, so it only ends a pause early when OnDisconnect signals it.
         /// </summary>
         private ManualResetEvent waitEvent;
         private bool forceWait;
+        /// <summary>
+        /// Minimum spacing between submissions in whole seconds. OnConfigure never leaves it
+        /// negative.
+        /// </summary>
         private int forceWaitSeconds;
+        /// <summary>
+        /// Guards submittedMessages and lastSent, which are always read and written together.
+        /// </summary>
         private object objectLock;
         /// <summary>
-        /// Counts submissions made with forced waiting on since the last pause. SetEventLock resets
-        /// it to zero under objectLock.
+        /// Counts submissions made with forced waiting on. While it is zero there is no earlier
+        /// send slot, so the next submission goes out at once.
         /// </summary>
         private int submittedMessages;
         /// <summary>
-        /// Time of the most recent submission made with forced waiting on. SetEventLock compares it
-        /// against the wait interval.
+        /// UTC time of the most recently reserved send slot. It may lie in the future while a
+        /// submission is still waiting for its turn.
         /// </summary>
         private DateTime lastSent;
         private string smAdditionalParameters;
@@ -139,8 +147,9 @@
                 {
                     Main.Instances = new Dictionary<string, ozDrvSunrise.Main>();
                 }
-                // Starts signalled (true), so no pause is in effect until SetEventLock resets it.
-                this.waitEvent = new ManualResetEvent(true);
+                // Starts unsignalled (false), so a pause lasts until its slot is due unless
+                // OnDisconnect signals the event to release waiting submissions.
+                this.waitEvent = new ManualResetEvent(false);
                 this.objectLock = new object();
                 this.submittedMessages = 0;
             }
@@ -256,8 +265,8 @@
             this.forceWait = prop.GetBoolParamValue;
 
             prop = OzValueValidator.CheckValueOptDef(this.SmsServer.Logwriter, "tForceWaitSeconds", settings, null, error);
-            // Read as whole seconds. SetEventLock converts the value to milliseconds for the wait.
-            this.forceWaitSeconds = prop.GetInt32ParamValue;
+            // Read as whole seconds. A negative value means no spacing, the same as 0.
+            this.forceWaitSeconds = Math.Max(prop.GetInt32ParamValue, 0);
 
             // Only the base addresses are set here. The hosts start listening in OnConnect and
             // stop in OnDisconnect.
@@ -294,6 +303,8 @@
         /// </summary>
         public override int OnConnect()
         {
+            // Re-arms the pause event, which a previous OnDisconnect may have left signalled.
+            this.waitEvent.Reset();
             receiveMessageHost.Start();
             receiveNotificationHost.Start();
             return base.OnConnect();
@@ -301,6 +312,9 @@
 
         public override void OnDisconnect()
         {
+            // Releases every submission still paused by forced waiting, so disconnecting does
+            // not hang for up to the configured interval. Those submissions then fail.
+            this.waitEvent.Set();
             receiveMessageHost.Stop();
             receiveNotificationHost.Stop();
 
@@ -309,26 +323,18 @@
 
         /// <summary>
         /// Returns 0 when the provider answers "OK" and 1 otherwise. errorCode and errorMessage are
-        /// only filled when sending throws.
+        /// filled when sending throws, and when a forced pause is cut short by OnDisconnect.
         /// </summary>
         public override int OnSubmit(OzConnectionSMS env, ref int errorCode, ref string errorMessage)
         {
-            // The first submission after a reset never pauses. Only once a message has been
-            // counted does SetEventLock decide whether to wait.
-            if (this.forceWait && this.submittedMessages > 0)
-            {
-                this.SetEventLock(this.forceWaitSeconds);
-            }
-
-            if (this.forceWait)
-            {
-                // The counter and timestamp are updated together under the lock that SetEventLock
-                // uses when clearing the counter.
-                lock (this.objectLock)
-                {
-                    this.submittedMessages++;
-                    this.lastSent = DateTime.Now;
-                }
+            // Spacing is measured between the ends of consecutive pauses, which is just before
+            // each message is built and sent. A pause released by a disconnect is not sent.
+            if (this.forceWait && !this.WaitForSendSlot())
+            {
+                errorMessage = "Connection disconnected while waiting to submit the message";
+                myError.Report(5506, "MSGID", env.MessageId, "MSG", errorMessage);
+                errorCode = 5506;
+                return 1;
             }
 
             // Logs the receiver and the unescaped text before any processing.
@@ -462,34 +468,72 @@
         #region Additional Methods
 
         /// <summary>
-        /// Pauses only if fewer than stopInterval seconds have passed since lastSent, and then
-        /// waits the full interval rather than the remaining time. With an interval of 5 and the
-        /// last send 2 s ago, the thread blocks about 5001 ms, not 3 s. With an interval of 0 it
-        /// never waits.
-        /// </summary>
-        private void SetEventLock(int stopInterval)
-        {
-            if (this.lastSent.AddSeconds(stopInterval) > DateTime.Now)
-            {
-                // Logs the configured seconds, not the time actually remaining.
-                this.myError.Report(5533, "MSG", "" + this.forceWaitSeconds);
-                // Resetting just before waiting makes WaitOne run to its timeout unless another
-                // thread sets the event meanwhile.
-                this.waitEvent.Reset();
-
-                this.waitEvent.WaitOne((stopInterval * 1000) + 1);
-            }
+        /// Reserves the next send slot for the calling submission and blocks until it is due.
+        /// The slot is the previous slot plus forceWaitSeconds, or now if that moment has
+        /// already passed or no submission has been counted yet. Because slots are reserved
+        /// under objectLock, concurrent submissions queue up one interval apart instead of all
+        /// comparing against the same timestamp. Only the remaining time is waited: with an
+        /// interval of 5 and the previous slot 2 s ago, the thread blocks about 3 s. With an
+        /// interval of 0 it never waits. Returns false when OnDisconnect signals waitEvent
+        /// before the slot is due, and true otherwise.
+        /// </summary>
+        private bool WaitForSendSlot()
+        {
+            DateTime slot;
+            TimeSpan delay;
 
             lock (this.objectLock)
             {
-                // Clearing the counter means the next submission will not pause until one more
-                // message has been sent.
-                this.submittedMessages = 0;
-            }
-
-            // Signals the event again whether or not a pause happened, leaving it in its initial
-            // state.
-            this.waitEvent.Set();
+                // UTC keeps the spacing correct across daylight saving changes.
+                DateTime now = DateTime.UtcNow;
+                slot = now;
+
+                if (this.submittedMessages > 0)
+                {
+                    DateTime nextAllowed = this.lastSent.AddSeconds(this.forceWaitSeconds);
+                    if (nextAllowed > now)
+                    {
+                        slot = nextAllowed;
+                    }
+                }
+
+                this.lastSent = slot;
+                if (this.submittedMessages < int.MaxValue)
+                {
+                    this.submittedMessages++;
+                }
+                delay = slot - now;
+            }
+
+            if (delay <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Logs the time actually remaining, rounded up to whole seconds.
+            this.myError.Report(5533, "MSG", "" + (int)Math.Ceiling(delay.TotalSeconds));
+
+            while (true)
+            {
+                // Recomputed on every pass, so an early return from WaitOne or a delay longer
+                // than a single timeout allows still ends exactly at the reserved slot.
+                TimeSpan remaining = slot - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                if (remaining.TotalMilliseconds > int.MaxValue)
+                {
+                    remaining = TimeSpan.FromMilliseconds(int.MaxValue);
+                }
+
+                // WaitOne returns true only when OnDisconnect signals the event.
+                if (this.waitEvent.WaitOne(remaining))
+                {
+                    return false;
+                }
+            }
         }
 
         #endregion
